IdObjectSet only finds an object when the id handed in has exactly the same boxed type and spelling as the object's own property. A set over a long id reports that int 5 is missing, and text ids that differ only in case count as different objects. Callers have to cast or normalise ids themselves, and a missed cast looks like a missing object. Let whoever creates a set choose that integer ids match by value whatever their width, that text ids match regardless of case, or both. Sets created as today must keep exact matching.

IdObjectSet stores objects in a Dictionary<object, T> whose keys are the boxed values of one reflected property. The dictionary is created without a comparer, so it falls back to default equality for object, which means each key's own Equals decides. For boxed integers that method checks the type before the value, and for strings it is an ordinal, case-sensitive comparison. The class summary already admits the consequence: an int 5 does not equal a long 5.

The awkward part is that the signature hides this. ContainsId takes an object, so the compiler accepts any integer type and simply boxes it. A literal 5 against a long property compiles cleanly and answers false, which reads as an absent object instead of a mismatched argument. The program does mix widths: one piece of configuration code casts an entity's ValueInt64 to int before an IndexOf, and that is exactly the kind of care an id set currently demands of everyone.

Take a set over a long Id holding one object whose Id is 5L. Today ContainsId(5) looks up a boxed int. The stored key is a boxed long, its Equals rejects the int, and the answer is false. Assigning that same object through the indexer with 5 is worse: id.Equals(vid) compares int 5 with long 5, gets false, and the setter throws the "参数与对象id不一致" exception although the two numbers agree.

I want the choice made at construction, because a dictionary cannot change its notion of equality once it holds keys. A second constructor taking a flags value does that. The existing one-argument constructor stays as a real constructor and chains to the new one with Exact. I prefer that to an optional parameter on the old signature, since assemblies already compiled against the one-argument form keep working.

There are two plausible places to put the looser matching. One is to convert each id before it reaches the dictionary, at every lookup and every insert. The other is to hand the dictionary a comparer. The comparer wins because List is protected: a derived class that touches List directly gets the same matching without knowing about a conversion step. It also leaves the stored keys as the ids the objects really carry, so nobody who walks the keys meets a rewritten value.

Converting the incoming id to the property's declared type is tempting but has poor edges. A long of 5000000000 looked up in an int-keyed set would overflow instead of being absent, and a property declared as object gives no target type at all. Comparing by value has neither problem. The comparer brings both sides to a common form, and an integer that matches nothing is just not found.

For integers the common form is long. Every signed type and every unsigned type up to uint fits in it without loss. A ulong fits only up to long.MaxValue, so larger ones stay as they are. That is safe, because no other integer type can hold those values, and a boxed ulong never equals a boxed long; ulong.MaxValue therefore does not become equal to -1L. Hashing uses the same common form as equality, so two ids that compare equal always have the same hash code.

Enums need an explicit decision, because Type.GetTypeCode reports the underlying integer code for an enum type. Without a guard, an enum member with value 1 would match the number 1 and also a member of an unrelated enum. I leave enums alone so they keep matching only themselves. Decimals, doubles and digits held in strings are likewise not integers here; treating "5" as 5 would be a different and looser rule than the one wanted.

Text matching converts to upper case with the invariant culture, so the result does not depend on the machine's regional settings. With that choice on, an object with id "A01" is found by "a01", where today ContainsId("a01") gives false. The two flags are independent: ignoring case does nothing to integers, and matching integers by value does nothing to strings.

The setter needs its own attention, because it compares the id with the object's property outside the dictionary. If only the dictionary learned the new rule, lookups would accept 5 for 5L while assignment still threw. So the setter accepts the pair when either id.Equals(vid) holds or the set's comparer agrees. I keep id.Equals first on purpose: a null id fails there today with a NullReferenceException, and the comparer alone would change that outcome. In an exact set the comparer gives the same answer as id.Equals, so a mismatch throws the same exception as before.

One consequence shows up when the setter replaces an existing entry. A dictionary keeps the original key on overwrite and swaps only the value. In a case-insensitive set holding "A01", assigning an object whose id is "a01" leaves the key spelled "A01" beside the new object. Under that set's rule the two still match, so lookups stay correct, and removing and reinserting would only risk disturbing the enumeration order. The comment there promises that keys stay in line with properties, so it has to say what that now means.

Add changes in meaning without changing in code. Its ContainsKey check runs under the chosen rule, so in a loose set an object whose id is only another spelling or width of a stored id is a duplicate: Add returns false and the first object stays. That follows directly from saying the ids are the same, but a caller switching a set over will notice it, so the comment should mention it. Anyone relying on "a01" and "A01" as two separate objects should simply stay with exact matching.

For the old constructor I use EqualityComparer<object>.Default instead of my own comparer with no flags. That is what a Dictionary uses when none is given, so existing sets keep precisely their present equality and hashing and pay nothing for the extra step. A loose set allocates a little per comparison through boxing or upper-casing, which seems acceptable beside the reflection call that every Add already makes. Whether any present user of these sets should move to a looser rule still has to be checked case by case.

Tests should pin the default first: a one-argument set with 5L answers false to ContainsId(5), and assigning with 5 throws. With integer matching on, 5, (short)5 and 5UL should all find 5L, the setter should accept 5, ulong.MaxValue should not find -1L, and an enum member should not match its number. With case ignored, "a01" should find "A01", a second Add under the other spelling should return false, and an integer of another width should still miss. A set with both flags should do both, and a null id should fail in the setter the way it does now.

@@ -3,7 +3,8 @@
  * keyed collections. GIListToIList and GIListTypeChange wrap an IList of T or S and forward every
  * operation to it, passing elements through Ex.To. IListToGIList goes the other way using as
  * casts. HashSet20 supplies storage to an inherited base, IdObjectSet indexes objects by a
- * property read through reflection, and KeyClassDict maps keys to types and tags so instances can
+ * property read through reflection, with IdMatchOptions choosing which ids count as the same, and
+ * KeyClassDict maps keys to types and tags so instances can
  * be created by key. The wrappers store the list they are given rather than copying it, so changes
  * made on either side are seen by both.
  */
@@ -320,17 +321,59 @@
     }
 
     /// <summary>
+    /// Chooses which ids an IdObjectSet treats as the same. The flags are independent and can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum IdMatchOptions
+    {
+        /// <summary>
+        /// Default equality: ids must agree in type as well as value, and text is case-sensitive.
+        /// </summary>
+        Exact = 0,
+        /// <summary>
+        /// Integers of any width, signed or unsigned, match when their values are equal. Enum
+        /// values are not treated as integers.
+        /// </summary>
+        IntegerValue = 1,
+        /// <summary>
+        /// Text ids match regardless of case, independently of the current culture.
+        /// </summary>
+        IgnoreCase = 2
+    }
+
+    /// <summary>
     /// Stores objects keyed by the value of a named property, read through reflection whenever an
-    /// object is added or assigned. Boxed ids use default equality, so they must match in type as
-    /// well as value: an int 5 does not equal a long 5.
+    /// object is added or assigned. By default boxed ids use default equality, so they must match
+    /// in type as well as value: an int 5 does not equal a long 5. Passing IdMatchOptions to the
+    /// constructor relaxes this for integers, for text, or for both.
     /// </summary>
     public class IdObjectSet<T> : IEnumerable<T> where T : class
     {
         protected IDictionary<object, T> List;
         protected PropertyInfo IdProperty;
+        /// <summary>
+        /// Decides whether two ids are the same. List is built with it, and the indexer uses it
+        /// for the check that happens outside the dictionary.
+        /// </summary>
+        protected IEqualityComparer<object> IdComparer;
+        /// <summary>
+        /// Creates a set whose ids must match exactly, in type as well as value.
+        /// </summary>
         public IdObjectSet(string idName)
-        {
-            List = new Dictionary<object, T>();
+            : this(idName, IdMatchOptions.Exact)
+        {
+        }
+        /// <summary>
+        /// Creates a set with a chosen way of matching ids. The choice is fixed here because the
+        /// dictionary cannot change its comparer once it holds keys.
+        /// </summary>
+        public IdObjectSet(string idName, IdMatchOptions idMatch)
+        {
+            // The default comparer is what a Dictionary uses when it is given none.
+            if (idMatch == IdMatchOptions.Exact) IdComparer = EqualityComparer<object>.Default;
+            else IdComparer = new IdMatchComparer(idMatch);
+            List = new Dictionary<object, T>(IdComparer);
             IdProperty = typeof(T).GetProperty(idName);
             // GetProperty finds only a public property with this exact name; a missing one fails
             // construction instead of failing at the first Add.
@@ -350,11 +393,14 @@
             set
             {
                 object vid = IdProperty.GetValue(value, null);
-                // The id passed in must equal the object's own id, which keeps each key in line
-                // with its object's property. A mismatch throws before anything is stored.
-                if (!id.Equals(vid)) throw new Exception("参数与对象id不一致");
+                // The id passed in must match the object's own id under this set's rule, which
+                // keeps each key in line with its object's property. A mismatch throws before
+                // anything is stored. id.Equals comes first so that a null id still fails here.
+                if (!id.Equals(vid) && !IdComparer.Equals(id, vid)) throw new Exception("参数与对象id不一致");
                 if (List.ContainsKey(id))
                 {
+                    // Only the value is replaced. Unless matching is exact, the key may keep the
+                    // earlier object's spelling or integer type, which still matches the new id.
                     List[id] = value;
                     return;
                 };
@@ -366,6 +412,8 @@
         {
             object id = IdProperty.GetValue(t, null);
             // A duplicate id is reported with false, and the object stored first stays in place.
+            // The set's matching rule decides what a duplicate is: with IgnoreCase, "a01" is a
+            // duplicate of "A01".
             if (List.ContainsKey(id)) return false;
             List.Add(id, t);
             return true;
@@ -381,6 +429,10 @@
             }
             return n;
         }
+        /// <summary>
+        /// Tells whether an object with a matching id is stored. With IntegerValue an int 5 finds
+        /// a long 5; with Exact it does not.
+        /// </summary>
         public bool ContainsId(object id)
         {
             return List.ContainsKey(id);
@@ -395,6 +447,64 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return List.Values.GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Compares boxed ids according to IdMatchOptions. Equality and hash codes both work on the
+    /// same normalized form, so ids that match always share a hash code.
+    /// </summary>
+    public class IdMatchComparer : IEqualityComparer<object>
+    {
+        IdMatchOptions Options;
+        public IdMatchComparer(IdMatchOptions options)
+        {
+            Options = options;
+        }
+
+        // Implemented explicitly so that it does not hide the static object.Equals.
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return object.Equals(Normalize(x), Normalize(y));
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return Normalize(obj).GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the form in which an id is compared. Ids not covered by the options come back
+        /// unchanged.
+        /// </summary>
+        object Normalize(object id)
+        {
+            string text = id as string;
+            if (text != null)
+            {
+                if ((Options & IdMatchOptions.IgnoreCase) != 0) return text.ToUpperInvariant();
+                return id;
+            }
+            if ((Options & IdMatchOptions.IntegerValue) == 0) return id;
+            // An enum reports the type code of its underlying integer, so it is excluded here.
+            if (id == null || id is Enum) return id;
+            switch (Type.GetTypeCode(id.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(id);
+                case TypeCode.UInt64:
+                    // Values above long.MaxValue stay ulong; no other integer type can hold them.
+                    ulong u = (ulong)id;
+                    if (u <= long.MaxValue) return (long)u;
+                    return id;
+                default:
+                    return id;
+            }
         }
     }
 
